Calling CancelAfter with Timeout.Infinite on the mocked cancellation token source does not work the way it does on a real CancellationTokenSource. A real source treats an infinite delay as "stop the pending timed cancellation". The mock adds -1 ms to its deadline, so the token cancels slightly earlier instead. Tests that disarm a timeout, or that pass an infinite delay on purpose, therefore see different behaviour under mocked time than in production. An infinite delay, given as an int or as a TimeSpan, should switch off time-based cancellation until a finite delay arms it again. Manual Cancel and the linked token must keep working.

The mocked source keeps a deadline in m_cancellationTime. The provider pushes mocked time in through UpdateCurrentTime, which cancels the inner source once the current time is at or past that deadline. Both CancelAfter overloads reject values below Timeout.Infinite and then add the delay to the existing deadline. The comments already say what happens at the edge. Timeout.Infinite is -1, so it passes the check and is added as -1 ms. It is not treated as "never".

That differs from the contract the mock stands in for. On a real CancellationTokenSource, CancelAfter(Timeout.Infinite) and CancelAfter(Timeout.InfiniteTimeSpan) stop the pending timer. The token then cancels only through Cancel or a linked token. Code under test that disarms a timeout this way gets the opposite effect under mocked time, because its deadline moves one millisecond earlier. Take a source whose deadline is T+5 s. After CancelAfter(-1) the deadline is T+4.999 s, and advancing the mocked clock by 5 s cancels the token. With the new behaviour the same sequence leaves the token uncancelled however far the clock moves.

The obvious shortcut would be to set m_cancellationTime to DateTime.MaxValue. It fails because CancelAfter is additive. A later finite CancelAfter would call Add on DateTime.MaxValue and throw, and even a guarded version would lose the original deadline. I prefer a separate boolean, m_timedCancellationDisabled, that UpdateCurrentTime checks before comparing times. The deadline stays where it is while the flag is set. When a later finite CancelAfter arrives, it clears the flag and extends the deadline in the usual additive way.

A nullable deadline was the other candidate. Re-arming from null would need a base time, and the source does not know the current mocked time outside UpdateCurrentTime. It would have to invent one or remember the last value it saw. That adds state and guesses, while a flag keeps the existing arithmetic untouched. The constructor and the provider's call, which passes a deadline and a linked token, stay exactly as they are.

For the int overload the check is millisecondsDelay == Timeout.Infinite, placed after the existing range check. Values below -1 still throw ArgumentOutOfRangeException with the same message, and the disposed check still comes first. For an infinite delay the method sets the flag and returns without touching m_cancellationTime. Any other accepted value clears the flag and then adds to the deadline as before. Re-arming from T+5 s after an infinite call with CancelAfter(2000) therefore gives T+7 s. That is consistent with the existing comment's example, because the infinite call did not shift anything.

The TimeSpan overload compares delay against Timeout.InfiniteTimeSpan, which is exactly -1 ms. Fractional negative values such as -0.5 ms are not equal to it. They still pass the range check and are added with sub-millisecond precision, as they are now. Only the exact infinite value disables timing. I compare the TimeSpan rather than TotalMilliseconds, which avoids reasoning about double equality.

In UpdateCurrentTime the new check sits after the disposed early return and before the deadline comparison. Disabling timing therefore never touches the inner source. Cancel, Cancel(bool) and the linked token still reach m_innerCts directly, so manual and linked cancellation behave as before. IsCancellationRequested and Token are unchanged. A source that is already cancelled stays cancelled, because a later infinite CancelAfter only affects future time checks. The same holds for a real CancellationTokenSource.

The remarks on both overloads currently promise that every call extends the cancellation time. That becomes false for the infinite case, so they need a sentence saying an infinite delay disables time-based cancellation until a finite delay is passed. The inline comment about -1 being added as -1 ms also becomes false and has to be replaced. The field comment on m_innerCts lists the ways the source cancels, so it should say the deadline applies only while timed cancellation is enabled. The Dispose comment says CancelAfter only changes the stored time. With the flag that is no longer exactly true, so I word it as changing only the stored timing state.

Tests should pin down four cases. First, a deadline plus CancelAfter(Timeout.Infinite) followed by advancing well past the deadline leaves IsCancellationRequested false, and the same holds for the TimeSpan form. Second, a following CancelAfter(2000) re-arms at the old deadline plus 2 s: advancing to just before it does not cancel, and advancing to exactly it does, given the >= comparison. Third, Cancel() still cancels while timing is disabled. Fourth, CancelAfter(-2) still throws ArgumentOutOfRangeException and a disposed source still throws ObjectDisposedException first.

One edge case is worth stating. CancelAfter(0) now clears the disabled flag without moving the deadline. After an infinite call, zero re-arms the old deadline, and if that time has already passed the next UpdateCurrentTime cancels the token. I think that fits the additive model the class already documents, and it matches the idea that a finite delay re-enables the timer.

@@ -10,11 +10,17 @@
     {
         /// <summary>
         /// The real source behind the token; it cancels only when the mocked time reaches
-        /// m_cancellationTime, when Cancel is called or when the linked token cancels, never by
-        /// wall-clock time.
+        /// m_cancellationTime while timed cancellation is enabled, when Cancel is called or when
+        /// the linked token cancels, never by wall-clock time.
         /// </summary>
         private readonly CancellationTokenSource m_innerCts;
         private DateTime m_cancellationTime;
+
+        /// <summary>
+        /// Set by CancelAfter with an infinite delay. While set, advancing the mocked time never
+        /// cancels the source; the deadline is kept so a later finite CancelAfter extends it.
+        /// </summary>
+        private bool m_timedCancellationDisabled;
         private bool m_disposed;
 
         /// <summary>
@@ -44,6 +50,10 @@
             if (m_disposed)
                 return;
 
+            // An infinite CancelAfter switched off time-based cancellation, as on a real source.
+            if (m_timedCancellationDisabled)
+                return;
+
             // Uses >= so that advancing exactly to the deadline cancels. For example, created at T
             // with a 5 s delay, AddTime of 5 s cancels it.
             if (currentTime >= m_cancellationTime)
@@ -53,8 +63,8 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // The flag is set because CancelAfter only changes the stored time and would otherwise
-            // not notice that the source had been disposed.
+            // The flag is set because CancelAfter only changes the stored timing state and would
+            // otherwise not notice that the source had been disposed.
             m_disposed = true;
             m_innerCts.Dispose();
         }
@@ -78,6 +88,7 @@
         /// </exception>
         /// <remarks>
         /// If called multiple times, each call will extend the potential cancellation time by the provided delay.
+        /// Passing <see cref="Timeout.Infinite"/> disables time-based cancellation until a finite delay is passed.
         /// </remarks>
         public void CancelAfter(int millisecondsDelay)
         {
@@ -86,10 +97,19 @@
             if (m_disposed)
                 throw new ObjectDisposedException("MockedCancellationTokenSource");
 
-            // Timeout.Infinite is -1, so -1 passes this check. It is then added as -1 ms, not
-            // treated as "never".
+            // Timeout.Infinite is -1, so -1 passes this check and is handled below as "never".
             if (millisecondsDelay < Timeout.Infinite)
                 throw new ArgumentOutOfRangeException(nameof(millisecondsDelay), "Cannot set negative delay");
+
+            // Like a real source, an infinite delay stops the pending timed cancellation. The
+            // deadline itself is left unchanged.
+            if (millisecondsDelay == Timeout.Infinite)
+            {
+                m_timedCancellationDisabled = true;
+                return;
+            }
+
+            m_timedCancellationDisabled = false;
 
             // Adds to the existing deadline rather than to the current time. For example, a
             // deadline of T+5 s plus CancelAfter(2000) gives T+7 s.
@@ -104,6 +124,7 @@
         /// </exception>
         /// <remarks>
         /// If called multiple times, each call will extend the potential cancellation time by the provided delay.
+        /// Passing <see cref="Timeout.InfiniteTimeSpan"/> disables time-based cancellation until a finite delay is passed.
         /// </remarks>
         public void CancelAfter(TimeSpan delay)
         {
@@ -116,6 +137,16 @@
             if (millisecondsDelay < Timeout.Infinite || millisecondsDelay > int.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(delay), "Invalid delay value.");
 
+            // Only the exact infinite value disables timing; other small negative values such as
+            // -0.5 ms are still added below.
+            if (delay == Timeout.InfiniteTimeSpan)
+            {
+                m_timedCancellationDisabled = true;
+                return;
+            }
+
+            m_timedCancellationDisabled = false;
+
             // The full TimeSpan is added, keeping sub-millisecond precision.
             m_cancellationTime = m_cancellationTime.Add(delay);
         }
